Reordering playlists is tedious. The only way to change the order is the up and down buttons on each card, and each click moves a card by one place. Moving the last of ten playlists to the top takes nine clicks. Every click also saves the order, rebuilds the list and re-probes every server.

Users should be able to drag a card and drop it where they want it, with the order saved once. The up and down buttons should keep working as they do now. A drag that ends outside the list, or on a stale card, should change nothing.

Today the only reordering path is Move. It takes the sender's card, builds the list of ids from _cards and finds the card's index. It clamps index plus delta into the list and returns if nothing moved. Otherwise it removes the id, inserts it at the new position, calls App.State.SavePlaylistOrder and then Reload. OnMoveUp and OnMoveDown pass -1 and +1, so every click moves a card by exactly one place. Reload builds a new PlaylistCard for every playlist and discards a CheckAsync task for each one. So a single step costs one save and one network probe per server, or two for a Jellyfin source whose first check fails, with a timeout of 6000 ms per probe.

Take five playlists A, B, C, D, E and suppose the user wants E first. E is at index 4. The first click gives from 4 and to 3, and the order becomes A, B, C, E, D. Three more clicks follow, four in total. That means four saves, four rebuilds and four rounds of status checks, and every card briefly loses its status each time. With a longer list this gets worse in proportion. A view whose job is to manage an ordered list of sources needs a way to move a card any distance in one action.

I am going with drag and drop on the list itself. A "move to top" or "move to position" menu entry would be the other choice, since the file already has menu handlers such as OnOpenMenu and OnDeleteMenu. But those need new markup entries and still don't let a user place a card between two others. Dragging is what people expect from a card list, and it can be wired entirely in code. The constructor hooks List's preview mouse-down and preview mouse-move, plus DragOver and Drop, and sets AllowDrop. I prefer this to new event attributes in markup because the feature then lives in one place next to the order logic it feeds. List has an ItemsSource and is probably a plain ItemsControl, so AllowDrop, the preview mouse events, the drag events and ContainerFromElement are all available on it.

The core of Move becomes a shared helper that moves a card to an absolute position. It still builds the id order from _cards, finds the card by id, clamps the target and returns when from equals to. It then removes and reinserts the id, saves through App.State.SavePlaylistOrder and reloads, exactly as before. Move keeps its signature and now computes the card's current position plus delta. So OnMoveUp and OnMoveDown behave as today. For the first card moved up, from is 0 and clamp(-1) is 0, so nothing is saved, and the clamping comment stays true where it now sits. Position lookup goes through a small helper that matches by Entity.Id, the same way Move matched before, so a card object from an older Reload is still found if its playlist is listed.

The helper also returns early when the card's id is not in the list at all. Move never really needed this, because its card comes from a live element. In the old code a missing id with delta +1 would have given from -1 and to 0, and RemoveAt(-1) would throw. Drag data is different. The dragged PlaylistCard was captured when the drag began. Before it lands, the list may have been rebuilt, or the playlist deleted, for example from another window that calls Reload through OnShown. So the guard belongs in the shared helper rather than in the drop handler.

Starting a drag follows the usual WPF pattern. On PreviewMouseLeftButtonDown I find the item container under the mouse. If that container shows a PlaylistCard, I remember it together with the position relative to List. I do not mark that event handled, so clicks on the card's buttons, OnOpen included, work as before. On PreviewMouseMove, nothing happens unless a start was recorded. If the left button is no longer pressed, both fields are cleared and the handler returns. Otherwise the drag starts once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. This threshold matters because most cards are probably clickable to open. Without it every slightly shaky click would become a drag.

Finding the card differs from CardOf. CardOf reads Tag or DataContext from the sender, but in these handlers the sender is List, not the card. So a second helper takes the event's OriginalSource and asks List.ContainerFromElement for the item container holding it. It accepts the result only when it is a FrameworkElement whose DataContext is a PlaylistCard. I use the container rather than the innermost element because any TextBlock inside a card also inherits the card as DataContext. The container is the element whose opacity should dim during the drag. ContainerFromElement also copes with non-visual sources such as text runs, which a hand-written VisualTreeHelper walk would trip over.

While dragging, I release mouse capture before calling DragDrop.DoDragDrop. If the press began on a button, that button otherwise keeps capture and could stay pressed or raise Click. I set the source container's Opacity to 0.5 and restore the previous value in a finally block, since DoDragDrop blocks until the drop or cancel. The payload is a DataObject under a private format string used only by this view. OnDragOver offers Move only when that format is present and None otherwise. Files or text dragged in from elsewhere therefore show the no-drop cursor and never reach the order logic.

The drop rule is "take the target card's place". If the drop lands on a card, its position becomes the target index and the shared helper does the remove-then-insert. Dragging down places the card just after the target, and the cards in between shift up. Dragging up places it just before. Take A, B, C, D, E again. Dropping E on A gives from 4 and to 0, and the order becomes E, A, B, C, D in one save, where today that needs four clicks. Dropping B on D gives from 1 and to 3. Removing B leaves A, C, D, E, and inserting at 3 gives A, C, D, B, E. Dropping on the list below the last card means no container is found, so the target is _cards.Count - 1 and the card goes to the end. If the target card is no longer in the current list, its position is -1 and the drop does nothing. The same holds for an empty list, where Count - 1 is -1. A drop on the card's own place gives from equal to to, so nothing is saved and no reload happens.

The drop handler calls Reload inside DoDragDrop's modal loop, so the old containers are discarded while the drag is still unwinding. Restoring opacity on a detached element in the finally block is harmless. The next mouse-down records a fresh container from the new list. The drag fields are cleared before DoDragDrop is called, so a drop that rebuilds the list cannot leave a stale start point behind.

Comments need to follow. The summary on _cards says Move reads the on-screen order from it, and now the drag handlers rely on that too. The file header describes how changes flow through App.State and Reload, so it gains a sentence saying cards can also be reordered by dragging and that this saves the same way. No public member changes. ImportBackup stays public and static, and the constructor stays parameterless for the callers that create the view with new PlaylistsView(). SavePlaylistOrder receives the same full list of ids it always has, so the stored order format is untouched.

One thing still has to be checked in the card template. If some card element handles PreviewMouseLeftButtonDown itself and marks it handled, List's preview handler would still run first because tunnelling starts at the outer element, so I expect no conflict. It is probably also worth confirming that no card element sets AllowDrop to false.

Tests should pin down the shared move logic independently of the mouse. Moving from index 4 to 0 in a five-item list should save E, A, B, C, D. Moving from 1 to 3 should save A, C, D, B, E. A target of -1 or past the end should clamp. A move onto its own position, or of a card whose id is not listed, should save nothing and not reload. For the buttons, the first card moved up and the last card moved down must still be no-ops.

@@ -4,11 +4,13 @@
  * then followed by Reload, which rebuilds the whole card list from App.State.OrderedPlaylists
  * instead of patching it. Opening a card selects its playlist in App.State and navigates to
  * HomeView. Reload starts each card's status check without awaiting it, so statuses fill in as
- * each check finishes.
+ * each check finishes. Cards can also be reordered by dragging one onto another; a drop saves the
+ * new order through App.State and reloads, the same way the up and down buttons do.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Nova.Models;
 using Nova.Ui;
@@ -18,12 +20,33 @@
 public partial class PlaylistsView : UserControl, INavView
 {
     /// <summary>
-    /// Replaced on every Reload. Move reads the current on-screen order from it, so it must match
-    /// what List shows.
+    /// Replaced on every Reload. Move and the drag-and-drop handlers read the current on-screen
+    /// order from it, so it must match what List shows.
     /// </summary>
     private List<PlaylistCard> _cards = new();
 
-    public PlaylistsView() => InitializeComponent();
+    /// <summary>Format under which a dragged card travels in the drag data. Only this view reads it.</summary>
+    private const string DragFormat = "Nova.PlaylistCard";
+
+    /// <summary>
+    /// Where the left button went down over a card, and that card's item container. Both are
+    /// cleared once a drag starts or the button is found released.
+    /// </summary>
+    private Point? _dragStart;
+    private FrameworkElement? _dragSource;
+
+    public PlaylistsView()
+    {
+        InitializeComponent();
+
+        // Drag-and-drop reordering is wired here so it lives next to the order logic it feeds.
+        // The mouse-down is only recorded, never handled, so clicks on a card still reach it.
+        List.AllowDrop = true;
+        List.PreviewMouseLeftButtonDown += OnDragStart;
+        List.PreviewMouseMove += OnDragMove;
+        List.DragOver += OnDragOver;
+        List.Drop += OnDrop;
+    }
 
     public void OnShown() => Reload();
 
@@ -76,6 +99,19 @@
         => (sender as FrameworkElement)?.Tag as PlaylistCard
         ?? (sender as FrameworkElement)?.DataContext as PlaylistCard;
 
+    /// <summary>
+    /// The item container in List that holds the element under the mouse, if that container shows
+    /// a card. Used by the drag handlers, where the sender is List itself and not the card.
+    /// </summary>
+    private FrameworkElement? ContainerAt(object? source)
+        => source is DependencyObject d && List.ContainerFromElement(d) is FrameworkElement { DataContext: PlaylistCard } fe
+            ? fe
+            : null;
+
+    /// <summary>Position of the card's playlist in the current order, matched by id, or -1.</summary>
+    private int PositionOf(PlaylistCard c)
+        => _cards.Select(x => x.Entity.Id).ToList().IndexOf(c.Entity.Id);
+
     private void Open(PlaylistCard? c, bool refresh = false)
     {
         if (c is null) return;
@@ -130,12 +166,23 @@
     {
         var c = CardOf(sender);
         if (c is null) return;
-
+        MoveTo(c, PositionOf(c) + delta);
+    }
+
+    /// <summary>
+    /// Moves the card to the given position in the on-screen order, saves the new order and
+    /// reloads. A card whose playlist is no longer listed, or a move that ends where it started,
+    /// saves nothing.
+    /// </summary>
+    private void MoveTo(PlaylistCard c, int to)
+    {
         var order = _cards.Select(x => x.Entity.Id).ToList();
         var from = order.IndexOf(c.Entity.Id);
+        // A dragged card may come from a list that has since been rebuilt without it.
+        if (from < 0) return;
         // Clamping keeps the target inside the list. Moving the first card up gives from 0 and to
         // clamp(-1) = 0, so the method returns without saving.
-        var to = Math.Clamp(from + delta, 0, order.Count - 1);
+        to = Math.Clamp(to, 0, order.Count - 1);
         if (from == to) return;
 
         order.RemoveAt(from);
@@ -147,6 +194,65 @@
     private void OnMoveDown(object sender, RoutedEventArgs e) => Move(sender, +1);
     private void OnSettings(object sender, RoutedEventArgs e) => MainWindow.Instance.Navigate(new SettingsView());
     private void OnImport(object sender, RoutedEventArgs e) { if (ImportBackup()) Reload(); }
+
+    private void OnDragStart(object sender, MouseButtonEventArgs e)
+    {
+        _dragSource = ContainerAt(e.OriginalSource);
+        _dragStart = _dragSource is null ? null : e.GetPosition(List);
+    }
+
+    private void OnDragMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStart is not { } start || _dragSource is not { DataContext: PlaylistCard card } source) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _dragStart = null;
+            _dragSource = null;
+            return;
+        }
+
+        // A small wobble during a click must not turn into a drag.
+        var moved = e.GetPosition(List) - start;
+        if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+        _dragStart = null;
+        _dragSource = null;
+
+        // Releasing capture first keeps a button the drag began on from staying pressed or firing
+        // Click when the mouse comes up at the drop point.
+        Mouse.Capture(null);
+        var opacity = source.Opacity;
+        source.Opacity = 0.5;
+        try
+        {
+            DragDrop.DoDragDrop(source, new DataObject(DragFormat, card), DragDropEffects.Move);
+        }
+        finally
+        {
+            source.Opacity = opacity;
+        }
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only cards dragged within this view can be dropped; anything else gets the no-drop cursor.
+        e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (e.Data.GetData(DragFormat) is not PlaylistCard dragged) return;
+
+        // Dropping on a card takes that card's place, so the cards in between shift by one.
+        // Dropping on the list below the last card sends the dragged card to the end.
+        var target = ContainerAt(e.OriginalSource)?.DataContext as PlaylistCard;
+        var to = target is null ? _cards.Count - 1 : PositionOf(target);
+        if (to < 0) return;
+        MoveTo(dragged, to);
+    }
 
     /// <summary>
     /// Public and static, so it can run without this view. Returns true only when a file was picked
